The server address can end up in several forms depending on how it arrives. Entering one only repairs an http prefix in front of an https one and drops a single trailing slash; entering nothing but "http://" leaves "http:/" behind. Logger is given the address as typed, and an address read from the settings is not tidied at all.

We want one consistent address everywhere: no surrounding blanks, a single scheme (the innermost if repeated), no trailing slashes, and empty when no host is given. Saved addresses and Logger should follow the same rule.

The address takes two routes into this object, and they do not agree. The constructor copies ProjectSettings.serverUrl straight into Server. The setter does some repair first, but only on its own copy, and only after it has already passed the raw argument to Logger. The present comment in setServer even says so: Logger receives the address before it is normalised. So one address can have two spellings at the same moment, one in Server and one in Logger.

The repair itself is narrow. It recognises exactly one doubled prefix, "HTTP://HTTPS://" in any letter case, and cuts the first seven characters. An http prefix repeated before another http one passes through untouched, and so does an https prefix in front of http. After that it removes one trailing slash, so an address ending in two slashes keeps one of them. Blanks around the address are not considered either, and a trailing blank also hides the slash before it from EndsWith.

The worst case is an address with no host. Take "http://" as input. It does not match the doubled prefix, it does end with a slash, and the present lines store everything but the last character, which is "http:/". That is neither a usable address nor an empty one, and saveToFile can write it back to the settings. The setup dialog reads the address with getServer and passes one back to setServer before saving, so a cleared field with a prefix in front of it is probably a realistic way to get there.

I see one cause behind all of this: there is no single place that defines what a proper address looks like. I therefore want one private function, normalizeServer, that takes any address and returns the form we keep, and both routes go through it. Adding more special cases inside setServer would help new input but leave the load path as it is, and the doubled-prefix test would need a branch for each combination.

The function trims the text and then walks over the schemes at its front. Each time it finds one it remembers it, cuts it off and looks again, so the last scheme found is the one that survives. This generalises the rule that exists now, where the https inside "http://https://" wins over the http outside it. The letter case of the surviving scheme is kept as entered. Blanks between a prefix and the rest go too, because the rest is trimmed after each cut. Every pass shortens the text by at least seven characters, so the loop ends.

Once the schemes are off, I strip all trailing slashes from what is left and not from the whole address. That order matters: with the scheme set aside, the slashes that belong to "http://" can never be eaten by the trimming, which is exactly what goes wrong today. If nothing is left, no host was given and the result is an empty string.

There is a wrinkle with addresses already saved. Since the present code can produce "http:/", such a value may be sitting in someone's settings. It does not start with a full scheme, so the loop ignores it, and stripping its slash would give "http:", which is no better. I check for that remainder separately: if what is left is just a scheme without its slashes, it also counts as no host. The same check covers a dialog that puts a fresh prefix in front of the damaged value.

Two examples show the difference. For "http://host//" the present setter gives Logger the text as it stands and stores "http://host/"; with the new lines the scheme is set aside, "host//" becomes "host", and both Logger and Server hold "http://host". For "http://http:/" the present lines store "http://http:"; the new ones set aside the first scheme, reduce the rest to "http:", recognise it as a bare scheme and yield an empty string. An input such as "http://https://host/" gives "https://host" in Server both before and after, which is what I want, since that case already works.

I considered using the framework's Uri class to take the address apart. It throws on text that is not a complete address, and its output can differ from the input in ways nobody has asked for, such as a slash appended after a bare host. Plain string handling in the style of the present ToUpper and StartsWith test keeps everything else in the address exactly as typed. For the same reason I do not put a scheme in front of an address that has none. The present setter stores such an address without a scheme, and other code probably decides what to do with it.

In setServer the order changes so that the address is normalised first, stored, and then handed to Logger, with the "setServer" monitor call still coming after Logger knows the server. A null argument still ends in a NullReferenceException, as it does now when ToUpper is called on it, but it is thrown before Logger has been told anything. I leave that as an exception deliberately, because the task is about the form of an address and not about accepting a missing one.

The constructor has to treat null differently. A setting that has never been written may well come back as null, and construction must not start failing because of it. So the load path normalises only when there is a value and otherwise leaves the field null, as today. Loading does not write anything: a badly formed saved address is tidied in memory, and the settings receive the tidy form only when saveToFile next runs.

What callers notice is limited to getServer, and only for addresses that are not already in the normal form. Code that appends a path to the address can count on there being no slash at the end, whether the value was just entered or loaded at startup. Logger's own use of the address still has to be checked, but it should cope, since the slashless form is what setServer already stores and what normally gets saved and handed to it on the next start.

A test should pin the setter and the load path with the same set of inputs: a proper address that comes back unchanged, one with several trailing slashes, one wrapped in blanks, each of the four pairings of http and https prefixes, mixed letter case, an address without a scheme, and the hostless forms "http://", "https://" and "http:/", which must all become empty. It is also worth asserting that feeding a result back in returns it unchanged for these inputs, because the dialog passes addresses round in just that way. For the load path a null setting must still construct without an exception.

@@ -3,6 +3,9 @@
  * from ProjectSettings and tells Logger the server, and saveToFile writes them back, so setters
  * only change this object until then. createLicenseFromString parses newline-separated license
  * text into the PIN, server and last-modified value.
+ *
+ * The server address is brought into one form by normalizeServer, whether it is loaded or set,
+ * and Logger is given that same form.
  */
 using System;
 
@@ -16,10 +19,19 @@
         private String Server = "";
         public String lastModifiedDate;
 
+        // In upper case, because addresses are compared in upper case.
+        private static readonly String[] SCHEMES = new String[]{"HTTP://", "HTTPS://"};
+
         public ServerInfo()
         {
             PIN = ProjectSettings.Pin;
             Server = ProjectSettings.serverUrl;
+            // The saved address may not be in the normal form yet. A missing one stays null here,
+            // getServer takes care of it.
+            if (Server != null)
+            {
+                Server = normalizeServer(Server);
+            }
             user = ProjectSettings.User;
             password = ProjectSettings.Password;
             
@@ -37,6 +49,54 @@
         {
             return DeviceInfo.getDeviceId();
 
+        }
+
+        // Returns the address without surrounding blanks, with one scheme at most and without
+        // trailing slashes. An address that names no host becomes an empty string.
+        private static String normalizeServer(String address)
+        {
+            String scheme = "";
+            String rest = address.Trim();
+
+            // A prefix may have been put in front of an address that already had one, so the
+            // innermost scheme is the one to keep.
+            int length = schemeLength(rest);
+            while (length > 0)
+            {
+                scheme = rest.Substring(0, length);
+                rest = rest.Substring(length).Trim();
+                length = schemeLength(rest);
+            }
+
+            // The scheme is already set aside, so its own slashes are safe here.
+            rest = rest.TrimEnd(new char[]{'/'});
+            if (rest.Length == 0 || isBareScheme(rest))
+            {
+                return "";
+            }
+            return scheme + rest;
+        }
+
+        // Length of the scheme the address starts with, or 0 if it starts with none.
+        private static int schemeLength(String address)
+        {
+            String upper = address.ToUpper();
+            foreach (String scheme in SCHEMES)
+            {
+                if (upper.StartsWith(scheme)) return scheme.Length;
+            }
+            return 0;
+        }
+
+        // True for a scheme that has lost its slashes, such as the rest of a saved "http:/".
+        private static bool isBareScheme(String text)
+        {
+            String upper = text.ToUpper();
+            foreach (String scheme in SCHEMES)
+            {
+                if (upper == scheme.TrimEnd(new char[]{'/'})) return true;
+            }
+            return false;
         }
 
         public void setPassword(String pw)
@@ -61,25 +121,10 @@
 
         public void setServer(String server)
         {
-            Logger.setServer(server);
-            // Logger receives the address before it is normalised below.
+            Server = normalizeServer(server);
+            // Logger gets the same address that getServer returns.
+            Logger.setServer(Server);
             Logger.monitor("setServer");
-
-            // we possibly have a server with no http:// username:password@ wrapper
-            if (server.ToUpper().StartsWith("HTTP://HTTPS://"))
-            {
-                server = server.Substring(7);
-            }
-            // Only one trailing slash is removed.
-            if (server.EndsWith("/"))
-            {
-                Server = server.Substring(0, server.Length - 1);
-            }
-            else
-            {
-                Server = server;
-            }
-
         }
 
         public String getServer()
